Only the aspect currently shown in the folder details pane hears about vault changes. Frame notifications and item deletions go to the flagged aspect alone. The other aspect views built for the folder type stay alive but get nothing. When the user switches back to one of them on the same folder, it can still show items that were deleted or changed meanwhile.

Hidden aspects should catch up on what they missed when shown again for that folder. A long backlog should not grow without limit. Switching to a different folder should not replay stale changes.

Today the view model keeps a list of wrappers, one per aspect view it has built for the current folder type. `OnViewSettingsChanged` leaves only one of them flagged as selected, but `UpdateAspect` flags its wrapper without unflagging the others. At the end of the frame notification handler, the notification goes to `folderAspectWrappers.FirstOrDefault(i => i.IsSelected)` and nowhere else. `NotifyItemsDeleted` works the same way: it finds the first flagged wrapper, returns early if there is none, and sends the synthetic permanent delete action only to that wrapper. Every other wrapper in the list gets nothing, even though it stays in the list and is reused later.

Reuse is where this hurts. When the user picks another aspect in the header, `OnViewSettingsChanged` unflags every wrapper, flags the chosen one, shows its content and calls `SetState` on it with the current vault, folder and navigation context. `UpdateAspect` does much the same when a folder is opened. A wrapper built earlier is taken back as it is, and nothing tells it about changes that happened while it was hidden. Frame notifications for item-changing actions do clear the shared folder cache state, but `NotifyItemsDeleted` does not. So an aspect that is hidden while items are deleted probably comes back showing those items. How much depends on how each aspect handles a repeated `SetState` for the same folder, and that probably differs between plugins.

Here is a concrete case. Folder F shows aspect A, and the user switches to aspect B. `NotifyItemsDeleted` is then called with ["X"]. Today B receives a permanent delete action with parameters "ItemGUID=X" and A receives nothing. When the user switches back to A on F, A gets `SetState(vault, F, context)` and never sees the deletion. With the new behaviour, A keeps the action while hidden. After its `SetState` it receives the same "ItemGUID=X" action, in the order the actions arrived.

One option is to send every notification to every wrapper as it arrives. That is the simplest, but hidden aspects would keep processing changes for a view nobody is looking at, and each aspect probably reloads or redraws on a notification. Another option is to clear the folder cache state on deletions too. That changes what `NotifyItemsDeleted` promises in its summary, and it also discards cached state for aspects that did not need it. So I defer delivery instead. The selected wrapper still gets each notification at once. Every other wrapper holds it and replays it only when it is shown again.

Notifications arrive in two shapes: the frame's `e.Notification` and the `RevisionVaultAction` built in `NotifyItemsDeleted`. Each is passed to `ReceiveNotification` on the aspect view. I do not want the queue to depend on the exact parameter type of that method. So each wrapper holds a list of `Action<IFolderAspectView>` delegates, and each delegate captures one notification and calls `view.ReceiveNotification(notification)` on whatever view it is given. A single dispatch helper calls the delegate on the first flagged wrapper, as happens today. It then queues the same delegate on every wrapper except that one. If two wrappers ever end up flagged, the second one is queued instead of getting nothing, which is strictly better than the present behaviour.

Replaying only makes sense against the state the aspect already holds. Suppose B last showed folder F1 and is shown again for F2. It loads F2 afresh, and replaying changes collected while it held F1 data has no clear meaning. Each wrapper therefore remembers the GUID of the folder it was last given, taken from `GetGUID()` as the column settings code already does. It is recorded every time the wrapper is shown. When the wrapper is shown again, its queue is replayed only if that GUID matches the new folder, compared without case. If it differs, the queue is dropped. A newly built wrapper has no GUID yet, so it replays nothing, and its queue is empty anyway.

The queue needs a bound. A user can leave one aspect hidden for a whole session while notifications keep arriving. I cap each queue at a fixed number of entries, held in a constant next to the other constants. With a cap of 200 and 200 entries already queued, the next notification clears the queue and marks the wrapper as needing a refresh. After that the wrapper queues nothing more. When it is shown again for the same folder, it is refreshed through `IRefreshable`, the same interface `RefreshCurrentFolder` already uses, instead of replaying a partial history. A view that does not implement it is simply shown with its new state.

The flush helper runs right after `SetState` in both places that show a wrapper: the changed-selection branch of `OnViewSettingsChanged` and the selected-aspect branch of `UpdateAspect`. In `UpdateAspect` the wrapper is usually the one that was already selected. Its queue is empty because it received everything directly, so the flush just records the folder GUID. The helper copies and clears the queue, resets the refresh mark and records the folder GUID before it delivers anything. That way a notification raised while a replay is under way is handled against a consistent wrapper state.

`NotifyItemsDeleted` changes in one visible way. It used to return when no wrapper was flagged. Now it returns only when there are no wrappers at all. If wrappers exist but none is flagged, the action is queued on all of them instead of being dropped. The frame handler changes the same way, because it routes through the same dispatch helper. For the selected aspect, what it receives and when is unchanged.

I also need to fix several comments. The file header says notifications go to the selected aspect. The handler summary says every notification then goes to the selected aspect. The removed comment about a lone unflagged wrapper no longer applies, since such a wrapper now queues. The `NotifyItemsDeleted` summary says nothing is sent when no wrapper is flagged. The wrapper class summary gains a mention of the held notifications. Each of these has to describe the new routing.

Threading stays as it is. The old forwarding ran on whatever thread raised the frame event, and the new dispatch and queueing run there too. `UpdateAspect` flushes inside the UI dispatcher delegate. The frame is a UI component, so its events probably arrive on that same thread, and the list is touched from one thread as before. Nothing here adds marshalling that was not already present.

Nothing persisted changes. Browse options, the versioned aspect setting and the column settings are untouched. The queues live only in memory, inside wrappers that `UpdateSettingsButton` and `SetPlugin` already discard when they clear the list, so a folder type change or a virtual folder plugin drops any backlog with the wrappers. Callers that only execute `LoadedCommand` see no difference.

A test should build two wrappers for one folder, switch from A to B, and call `NotifyItemsDeleted` with ["X"]. It should then switch back to A and assert that A received exactly one permanent delete action with "ItemGUID=X" after its `SetState`. A second case switches back to A on a different folder and asserts that nothing is replayed. A third sends 201 notifications while A is hidden and asserts, after reshowing on the same folder, that an `IRefreshable` A is refreshed once and receives none of the queued notifications. A last case checks that the selected aspect still receives each notification immediately and exactly once.

@@ -7,7 +7,8 @@
  * menu when needed, and then selects an aspect on the UI dispatcher and pushes the state into it.
  * The aspect chosen for each folder type is cached in memory and persisted as a versioned options
  * value. Browse options are saved to and loaded from the async context's parameters, and frame
- * notifications can clear the folder cache state before they are forwarded to the selected aspect.
+ * notifications can clear the folder cache state before they are forwarded to the selected aspect;
+ * aspects that are not shown hold them and receive them when shown again for the same folder.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
         private const string SettingsVersion = @"1";
         private const string SettingsVersionSeparator = @"_version:";
         /// <summary>
+        /// Upper bound on notifications held for one hidden aspect; past it the queue is dropped
+        /// and the aspect is refreshed instead when it is shown again for the same folder.
+        /// </summary>
+        private const int MaxPendingNotifications = 200;
+        /// <summary>
         /// Wrappers for the aspect views built for the current folder type; UpdateSettingsButton
         /// clears the list when it rebuilds the aspects, and SetPlugin clears it too.
         /// </summary>
@@ -219,7 +225,7 @@
         /// <summary>
         /// Handles notifications raised by the attached frame: revision vault actions that change
         /// items clear the shared folder cache state, and every notification then goes to the
-        /// selected aspect.
+        /// selected aspect at once and is held by the other aspects until they are shown again.
         /// </summary>
         private void OnFolderDetailsFrameTransmitNotificationToSubscribers(object sender, TransmitToSubscribersEventArg e)
         {
@@ -254,9 +260,10 @@
                 }
             }
 
-            // This uses the first wrapper flagged as selected, not SelectedAspect, so a lone
-            // wrapper that is not flagged does not receive the notification.
-            folderAspectWrappers.FirstOrDefault(i => i.IsSelected)?.AspectView.ReceiveNotification(e.Notification);
+            // The first wrapper flagged as selected receives the notification now; every other
+            // wrapper keeps it until it is shown again, so a hidden aspect does not miss changes.
+            var notification = e.Notification;
+            DispatchNotification(view => view.ReceiveNotification(notification));
         }
 
         /// <summary>
@@ -397,6 +404,7 @@
 
                 Helpers.PrintContext(navigationContext, "-- YY FolderDetailsView before SetState ", false);
                 wrapper.AspectView.SetState(vault, CurrentFolder, navigationContext);
+                FlushPendingNotifications(wrapper, CurrentFolder);
             }
 
             // Persisting here is what makes GetFolderAspectGuidByType choose this aspect the next
@@ -601,6 +609,7 @@
                         Helpers.PrintContext(this.navigationContext, "-- YY FolderDetailsView before SetState ", false);
                         folderAspectView.SetState(vault, folder, this.navigationContext);
                         Helpers.PrintContext(this.navigationContext, "-- YY FolderDetailsView after SetState ", false);
+                        FlushPendingNotifications(wrapper, folder);
                     }
                 }
             });
@@ -734,20 +743,83 @@
 
         /// <summary>
         /// Sends the selected aspect a synthetic permanent delete action whose parameters list the
-        /// item GUIDs, e.g. ["A","B"] gives "ItemGUID=A,B". Nothing is sent when no wrapper is
-        /// flagged as selected, and the folder cache state is not cleared here.
+        /// item GUIDs, e.g. ["A","B"] gives "ItemGUID=A,B". Aspects that are not shown keep the
+        /// action until they are shown again for the same folder; with no wrappers nothing is
+        /// sent, and the folder cache state is not cleared here.
         /// </summary>
         public void NotifyItemsDeleted(System.Collections.Generic.List<string> itemGuids)
         {
-            var wrapper = folderAspectWrappers.FirstOrDefault(i => i.IsSelected);
-            if (wrapper == null)
+            if (folderAspectWrappers.Count == 0)
             {
                 return;
             }
 
             var vaultAction = new RevisionVaultAction
                 {Action = (int)TVaultActionNotification.EAct_ItemPermanentDelete, Parameters = $@"ItemGUID={string.Join(@",", itemGuids)}"};
-            wrapper.AspectView.ReceiveNotification(vaultAction);
+            DispatchNotification(view => view.ReceiveNotification(vaultAction));
+        }
+
+        /// <summary>
+        /// Delivers a notification at once to the first wrapper flagged as selected and queues it
+        /// on every other wrapper. A queue that would grow past MaxPendingNotifications is dropped
+        /// and its wrapper is marked for a refresh instead, after which it queues nothing more.
+        /// </summary>
+        private void DispatchNotification(Action<IFolderAspectView> deliver)
+        {
+            var target = folderAspectWrappers.FirstOrDefault(i => i.IsSelected);
+            if (target != null)
+            {
+                deliver(target.AspectView);
+            }
+
+            foreach (var wrapper in folderAspectWrappers)
+            {
+                if (ReferenceEquals(wrapper, target) || wrapper.NeedsRefresh)
+                {
+                    continue;
+                }
+
+                if (wrapper.PendingNotifications.Count >= MaxPendingNotifications)
+                {
+                    wrapper.PendingNotifications.Clear();
+                    wrapper.NeedsRefresh = true;
+                    continue;
+                }
+
+                wrapper.PendingNotifications.Add(deliver);
+            }
+        }
+
+        /// <summary>
+        /// Called after a wrapper has been shown and given new state. Held notifications are
+        /// replayed in arrival order only if the wrapper last showed the same folder; for another
+        /// folder they are dropped because the aspect loads that folder afresh. A wrapper whose
+        /// queue overflowed is refreshed instead, if its view implements IRefreshable.
+        /// </summary>
+        private void FlushPendingNotifications(FolderAspectWrapper wrapper, IULB_Folder folder)
+        {
+            var folderGuid = folder?.GetGUID();
+            var isSameFolder = wrapper.StateFolderGuid != null &&
+                string.Equals(wrapper.StateFolderGuid, folderGuid, StringComparison.OrdinalIgnoreCase);
+            var pending = wrapper.PendingNotifications.ToList();
+            var needsRefresh = wrapper.NeedsRefresh;
+
+            wrapper.PendingNotifications.Clear();
+            wrapper.NeedsRefresh = false;
+            wrapper.StateFolderGuid = folderGuid;
+
+            if (!isSameFolder)
+            {
+                return;
+            }
+
+            if (needsRefresh)
+            {
+                (wrapper.AspectView as IRefreshable)?.Refresh();
+                return;
+            }
+
+            pending.ForEach(deliver => deliver(wrapper.AspectView));
         }
 
         public void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context)
@@ -880,8 +952,9 @@
         }
 
         /// <summary>
-        /// Pairs an aspect view with its plugin descriptor and the selection flag that
-        /// SelectedAspect and the notification forwarding read.
+        /// Pairs an aspect view with its plugin descriptor, the selection flag that
+        /// SelectedAspect and the notification forwarding read, and the notifications held for
+        /// it while it is not the selected aspect.
         /// </summary>
         private class FolderAspectWrapper
         {
@@ -892,6 +965,22 @@
             public IFolderAspectView AspectView { get; set; }
 
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Notifications held while the wrapper is not selected, in arrival order.
+            /// </summary>
+            public System.Collections.Generic.List<Action<IFolderAspectView>> PendingNotifications { get; } =
+                new System.Collections.Generic.List<Action<IFolderAspectView>>();
+
+            /// <summary>
+            /// Set when the held notifications overflowed and were dropped.
+            /// </summary>
+            public bool NeedsRefresh { get; set; }
+
+            /// <summary>
+            /// GUID of the folder last pushed into the aspect view; null before the first push.
+            /// </summary>
+            public string StateFolderGuid { get; set; }
         }
     }
 }
